Saving BMS definitions replaces the file outright, and the manager keeps nothing of what was there before. A wrong collection, or a save that fails partway, can therefore cost the previous definitions.

Let callers opt in to keeping the last version when they save. It should sit beside the file under the same name plus .bak. With the option on, a failed serialization should leave both the current file and the kept version untouched. Callers also need a way to put the kept version back, and to learn when there is none. Saving without the option must behave as today.

Today both Write overloads end in the same place. The one that takes only a collection calls Write(_path, collection), and the one that takes a path builds an XmlFileSerializer for BmsCollection and calls serial.Serialize(path, collection). That single call goes directly at the file the definitions live in. Nothing around it looks at whether a file already exists, and nothing sets the earlier content aside.

That matters because the whole collection is written in one pass, as the comment above the call says. A save is never a small amendment to one definition; it puts a complete new document in place of a complete old one. If the caller passes a collection with an entry missing, the entry is gone from disk as soon as the call returns. If serialization throws halfway, the file is probably left cut short, because the serializer is handed the real path and most likely opens it for writing before it has produced all the output. I should check that in XmlFileSerializer, but the need for a kept version does not depend on it.

Take a manager built with the path bms.xml, where the file holds collection A, and call Write with collection B. Under the present lines bms.xml holds B afterwards and A exists nowhere. With the new option on, bms.xml holds B and bms.xml.bak holds A. A third save, of collection C, leaves C in bms.xml and B in bms.xml.bak. It is one generation of history, which is enough to undo the last save, and I do not want to invent a rotation scheme on top of that.

The obvious way is to copy the current file to the backup name and then serialize over the original as now. I do not like it, because of what happens on a retry. If the first save fails and leaves a damaged file, the next save copies the damaged file over the only good backup. I could restore from the backup in a catch block, but if the failed serializer still holds the file open, that restore throws too and hides the first exception.

So I turn the order round. With the option on, the new document is serialized to a temporary file next to the target, named with an extra .tmp. Only when that has finished does File.Replace swap it in, moving the old file to the backup name in the same call. If Serialize throws, neither bms.xml nor bms.xml.bak has been touched, and the exception reaches the caller unchanged. File.Replace is part of System.IO, which the class already relies on for Path.Combine, and keeping all three names in one folder means they share a volume, which that method needs.

File.Replace demands that the destination exists, so the first save to a new path needs its own branch. There the temporary file is simply moved into place, and no backup appears because there was nothing to keep. If a .bak happens to be lying there from an earlier time while the main file has been deleted, it stays as it is. I think that is right: it is still the latest older version anyone has.

A failed serialization can leave the .tmp file behind. I leave it alone instead of adding a cleanup step that might itself fail while the real exception is on its way out. The next save with the option on serializes to the same name, and it should overwrite the leftover just as a plain save overwrites the real file today. The name is fixed, so two processes saving the same file at once could collide on it, but they would already collide on the target.

The option is a property named KeepBackup and not a constructor argument, since there are two constructors and the choice applies equally to the default path and to one passed per call. It starts as false. In that case Write goes on to the very same Serialize call on the real path, so no extra files appear and the results and exceptions are those of today. TemplateManager creates the manager with the parameterless constructor and asks for one entity, so it never touches the option and gets what it gets now.

A backup that can only be recovered by renaming files by hand is half a feature, and callers should not have to know the suffix. RestoreBackup therefore comes in the same two shapes as Write, for the manager's own path and for a given one. It copies the backup over the file and keeps the backup, so calling it twice does no harm. In the example above, after B has replaced A, a restore puts A back in bms.xml while bms.xml.bak still holds A, and B is then gone.

When no backup exists, restoring returns false and leaves the main file alone. I prefer that to an exception because having none is quite ordinary: it is the state after the first save to a new path. Restoring does not depend on KeepBackup either, since a program may well want to go back to a version that an earlier run kept. The lookups read the file again on every call, as the header says, so a restored version is seen at the next lookup with nothing to invalidate.

The header comment sums up what the class does with the file, so it should mention the kept version and the temporary file. The Write overloads get a short remark as well, because someone reading only those signatures would otherwise not expect extra files to turn up in the folder.

Tests should pin down four things. With the option off, a save creates neither a .bak nor a .tmp file. With it on, saving A, then B, then C leaves C in the file and B in the backup. A save whose serialization throws leaves the file and the backup byte for byte as they were. And a restore returns false when no backup is present, but returns true and brings the older collection back through Read when there is one.

@@ -3,7 +3,8 @@
  * default the file is at a path built from the application folder and the "System" app setting.
  * Read and Write use that default path or one given per call, and the GetBmsEntity and
  * GetBmsCollection lookups read the file again on every call, so no collection is cached between
- * calls.
+ * calls. When KeepBackup is set, Write prepares the new content in a ".tmp" file beside the target
+ * and keeps the version it replaces in a ".bak" file, which RestoreBackup can put back.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     {
         /// <summary>BMSファイルのパスです</summary>
         private string _path;
+
+        /// <summary>バックアップファイルに付ける拡張子です</summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>書き込み中の一時ファイルに付ける拡張子です</summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>書き込み時に直前の内容を残すかどうかです</summary>
+        private bool _keepBackup = false;
 
         /// <summary>
         /// 新しいインスタンスを生成する
@@ -38,6 +48,13 @@
         public BmsManager(string path)
         {
             _path = path;
+        }
+
+        /// <summary>書き込み時に直前の内容をバックアップファイルに残すかどうか（既定値はfalse）</summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
         }
 
         /// <summary>BMSファイルを読み込む</summary>
@@ -65,6 +82,7 @@
 
         /// <summary>BMSファイルを書き込む</summary>
         /// <param name="collection">BMSファイルを基に生成したテンプレート定義ファイルの集合</param>
+        /// <remarks>KeepBackupがtrueの場合は直前の内容をバックアップファイルに残す</remarks>
         public void Write(BmsCollection collection)
         {
             Write(_path, collection);
@@ -73,12 +91,40 @@
         /// <summary>BMSファイルを書き込む</summary>
         /// <param name="path">書き込むBMSファイルパス</param>
         /// <param name="collection">BMSファイルを基に生成したテンプレート定義ファイルの集合</param>
+        /// <remarks>KeepBackupがtrueの場合は直前の内容をバックアップファイルに残す</remarks>
         public void Write(string path, BmsCollection collection)
         {
             XmlFileSerializer<BmsCollection> serial = new XmlFileSerializer<BmsCollection>();
+            if (_keepBackup)
+            {
+                WriteWithBackup(serial, path, collection);
+                return;
+            }
             // The whole collection is written in one pass; the overload without a path passes
             // _path here.
             serial.Serialize(path, collection);
+        }
+
+        /// <summary>BMSファイルをバックアップの内容に戻す</summary>
+        /// <returns>戻した場合はtrue、バックアップが無い場合はfalse</returns>
+        public bool RestoreBackup()
+        {
+            return RestoreBackup(_path);
+        }
+
+        /// <summary>BMSファイルをバックアップの内容に戻す</summary>
+        /// <param name="path">戻すBMSファイルパス</param>
+        /// <returns>戻した場合はtrue、バックアップが無い場合はfalse</returns>
+        public bool RestoreBackup(string path)
+        {
+            string backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            // Copied, not moved, so the backup is still there after a restore.
+            File.Copy(backupPath, path, true);
+            return true;
         }
 
         /// <summary>BMSファイルから指定のシステムのBMSを取得する</summary>
@@ -104,5 +150,23 @@
         {
             return Read().GetCollection(systemType);
         }
+
+        /// <summary>直前の内容をバックアップファイルに残してBMSファイルを書き込む</summary>
+        private void WriteWithBackup(XmlFileSerializer<BmsCollection> serial, string path, BmsCollection collection)
+        {
+            // Serialized beside the target first, so a failure here leaves both the current
+            // file and the existing backup untouched.
+            string tempPath = path + TempExtension;
+            serial.Serialize(tempPath, collection);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupExtension);
+            }
+            else
+            {
+                // File.Replace needs an existing target; on a first write there is nothing to keep.
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
